When saving the game fails, the save screen shows the failure message and a single acknowledge button, and the only thing the player can do is dismiss it. A failure that might pass on a second try leaves them to open the save screen again themselves, or to play on with nothing saved.

Please let the player try the save again directly from the failure message, as many times as needed, while still being able to dismiss it as today. A retry should show the saving message again. A successful save should look and behave exactly as it does now.

UpdateSave is a small state machine on saveState_. State 0 only advances, state 1 calls SaveGame and sets text_, and state 2 waits for the confirm input before returning Pop(). The assignment to state 2 sits after the try and catch, so a save that works and a save that throws end up in the same place. The only trace of the difference is the wording in text_, which is meant for the player and is not something the code should branch on.

That merged ending is why no retry is possible today. By the time input is read, the screen no longer knows whether the save failed, and the single button from InitSave is all there is to draw. The failure message itself is useful, since it carries saveLine_ and the exception, but it is a dead end for someone who simply wants another go.

I split the ending in two. The success path sets state 2 inside the try, right after the completion text, and the catch sets a new state 3. I prefer this to a separate failure flag because the screen is already driven by one number, and a flag beside it would have to be reset in step with it. Testing the length of selectButtons_ would also work, but it would let the button labels decide the behaviour, which is backwards.

For the retry itself I reuse InitSave. It already sets the saving text and the one-button array, and with saveState_ = 0 added it describes the whole starting point of an attempt. The dispatcher calls it once for TYPE_SAVE, and a new form presumably holds 0 there already, so the extra assignment should change nothing on opening. Going back to 0 and not straight to 1 matters: state 0 exists so that another update passes before the save starts, and a retry needs that pause just as much for the saving message to have a chance to appear.

Take a save that throws while saveLine_ is 12. Under the present lines text_ becomes the failure text with 12 in the brackets, saveState_ becomes 2, one button is drawn, and confirm closes the screen. Under the new lines the text is the same, but selectButtons_ holds two labels and saveState_ is 3. If the player presses retry, that update puts back the saving text, the single button and state 0. The next update moves to 1, and the one after calls SaveGame again. If it works this time, the completion text appears with state 2 and one button.

Now take a save that works at once. Today it ends with the completion text, state 2, one button drawn with touch value 0 and no touch option, and the plain AddTouch(2) after the loop. With the new lines every one of those values is the same, because the retry branches all depend on state 3. The early return in DrawSave becomes a test for saveState_ below 2, which still hides the buttons in states 0 and 1 and lets both endings through.

The retry input needs a key and a touch area. I use key mask 33554432 with touch value 65561. The first is bit 25 and the second is 65536 plus 25, so a tap on the button probably arrives as that key, and it is worth confirming on a device. The confirm mask 1048576 stays with dismissing, so a player who presses it by habit gets what they get today. Retry is tested before confirm, so if both arrive in the same update the save is attempted again and the screen is not closed.

Touch order needs some care on the failure screen. The whole-screen confirm area would otherwise be registered after the buttons and could swallow a tap meant for retry. In state 3 I register it before them, with TouchOption.Create(2), so that the retry area comes later. I expect the later, smaller area to win, and that is the second thing to check by hand. Tapping anywhere else still dismisses the message, and the acknowledge button keeps relying on that area. A margin of 10 around retry makes a near miss less likely to close the screen.

The layout copes with a second button without new numbers. The row is 120n - 26 wide, so two buttons take 214 pixels at the existing spacing of 120. With a margin of 10 the retry area should stay clear of its neighbour, provided DialogButtonW is about the 94 pixels that the one-button width suggests. Retry goes on the left, which leaves the dismiss button on the right.

A test should drive UpdateSave with a SaveGame that throws once and then succeeds. It should pin state 3 and two labels after the failure, state 0 with the saving text and one label right after retry, exactly two SaveGame calls in total, and state 2 with one label at the end. It should also check that confirm still pops from both endings, that the retry key does nothing in state 2, and that a second failure offers the retry again. The summary on UpdateSave speaks of three states, so it has to be brought up to date as well.

@@ -604,16 +604,22 @@
       }
     }
 
+    /// <summary>
+    /// Sets up the start of a save attempt. UpdateSave calls this again for a retry, so everything
+    /// that a failed attempt changes must be put back here.
+    /// </summary>
     private void InitSave()
     {
+      saveState_ = 0;
       text_ = "游戏保存中";
       selectButtons_ = new string[1]{ "了解" };
     }
 
     /// <summary>
-    /// The save runs as a three-state machine. State 0 only advances, so another update passes
-    /// before the save starts. State 1 performs the save and records the result, and state 2 waits
-    /// for the confirm input.
+    /// The save runs as a four-state machine. State 0 only advances, so another update passes
+    /// before the save starts. State 1 performs the save and records the result. State 2 follows a
+    /// save that worked and waits for the confirm input. State 3 follows a save that failed and
+    /// waits for either the confirm input or the retry input, which starts again from state 0.
     /// </summary>
     private bool UpdateSave()
     {
@@ -627,6 +633,7 @@
         {
           apdat_.SaveGame();
           text_ = "游戏保存完成";
+          saveState_ = 2;
         }
         catch (System.Exception ex)
         {
@@ -634,10 +641,17 @@
             Log.Error(ex);
           // The failure message includes apdat_.saveLine_ and the exception text.
           text_ = "存档失败【" + apdat_.saveLine_ + "】" + ex;
-        }
-        saveState_ = 2;
-      }
-      else if (saveState_ == 2 && apdat_.IsPushSoftLabel(3, 1048576))
+          // A failed save also offers a retry, to the left of the confirm button.
+          selectButtons_ = new string[2]{ "重试", "了解" };
+          saveState_ = 3;
+        }
+      }
+      else if (saveState_ == 3 && canvas_.CheckKeyPulse(33554432))
+      {
+        // Going back to state 0 lets the saving message show again before the next attempt.
+        InitSave();
+      }
+      else if (saveState_ >= 2 && apdat_.IsPushSoftLabel(3, 1048576))
         return Pop();
       return true;
     }
@@ -653,9 +667,14 @@
         Lib.GetColorOfRGB(245, 251, 247)
       });
       DialogTextRender(g, boxX, boxY);
-      // The confirm button is drawn only after the save attempt has finished.
-      if (saveState_ != 2)
+      // The buttons are drawn only after the save attempt has finished, in state 2 or 3.
+      if (saveState_ < 2)
         return;
+      bool canRetry = saveState_ == 3;
+      // After a failure the whole-screen confirm area is registered before the buttons, so that
+      // the retry button's own area is added over it.
+      if (canRetry)
+        GameView.AddTouch(2, TouchOption.Create(2));
       int length = selectButtons_.Length;
       // Buttons are 120 pixels apart, and the row is 120n - 26 wide. With one button that is 94
       // pixels, centred across WINDOW_SIZES[1][0].
@@ -666,9 +685,15 @@
       {
         int x = buttonsLeft + 120 * index;
         int y = buttonY;
-        DrawButton(g, selectButtons_[index], x, y, DialogButtonW, 0, 0, null);
-      }
-      GameView.AddTouch(2);
+        // Only the retry button has a touch area of its own. The confirm button relies on the
+        // whole-screen area.
+        if (canRetry && index == 0)
+          DrawButton(g, selectButtons_[index], x, y, DialogButtonW, 0, 65561, TouchOption.Create().Margin(10, 10, 10, 10));
+        else
+          DrawButton(g, selectButtons_[index], x, y, DialogButtonW, 0, 0, null);
+      }
+      if (!canRetry)
+        GameView.AddTouch(2);
     }
 
     /// <summary>各種通信を作成する</summary>
